When the query for the connected Oracle user's privileges fails, the error only reaches the log and the check carries on with an empty or half-read list. A DBA is then told that grants are missing when the real trouble is elsewhere. If the privileges cannot be read, or none come back, the script should say so using the existing message, add Oracle's reason on a single line when there is one, and report the check as not passed, even when the list of requirements is empty. A failed database size lookup should likewise give the reason after its existing message.

ValidateUserPrivileges already has a branch for the case where the current privileges are unknown. It tests currentUserPrivileges for null, logs that the required privileges cannot be verified, writes UpgradePreview_FailedToObtainCurrentPrivileges to the script and returns true. The comment above it even gives the motive: without any privileges to compare, warnings would mislead, because the real cause probably lies elsewhere.

That branch can never run. GetUserPrivileges creates its list before the try block, and its catch block only logs the exception before control falls through to the return of that same list. A failed query therefore yields an empty list, never null. The failure turns into an answer, and the answer is that the user holds nothing.

Take a requirement of [["DBA", "MODIFY"]] and a query that throws with the message "ORA-01012: not logged on". Under the present lines the helper returns a list with a count of 0, the null test is false, and the comparison further on probably finds no match and reports both names as missing. With the new behaviour the helper returns null, the script gets the failed-to-obtain text followed by "ORA-01012: not logged on", and the method returns true. The DBA reads about a lost session instead of a missing grant.

A failure halfway through reading is worse in a quiet way. The list then holds whatever was collected before the exception, so a privilege the user does have may look absent merely because its row was never reached. Testing for an empty list at the call would miss that case. This is why I want the catch block itself to return null: only that place knows the read did not finish, and a partial list should never leave the method.

A query that succeeds but yields no names deserves the same treatment. The existing comment says "if none", so the intent already covers it, and a working Oracle session normally holds at least the right to create that session. I treat an empty result as unknown, log it separately, and leave the reason null because there is no exception to quote. The script then shows the existing message alone, without an invented explanation.

To carry the reason out, I add an out parameter to GetUserPrivileges. It is private, so no other class is affected. Letting the exception escape instead would be simpler inside the helper, but it would turn a preview that reports trouble into one that aborts, and UnicodeMigrationUpgrader folds the boolean result into its changesMade value with an or-assignment. It should keep receiving true on a failure rather than an exception it may not expect. Writing the script comment directly from the catch block would also work, but then the reason would appear before the message that introduces it.

The text needs some care. Oracle errors often span several lines, and ScriptLog.Comment probably writes into a script that somebody may later run. I have not confirmed how it treats embedded line breaks, so I do not want to depend on it: a second line might land outside the comment. DescribeFailure splits each message on carriage returns and line feeds, drops the empty pieces and joins the rest with spaces. For "ORA-01012: not logged on", a line break, then "ORA-06512: at line 1", the result is "ORA-01012: not logged on ORA-06512: at line 1".

The same helper walks the inner exceptions, since a provider or the connection wrapper may put a general message around the useful one. It separates the distinct messages with " - " and skips exact repeats, so a wrapper that merely copies its inner text does not print it twice. If no exception in the chain has a usable message, it falls back to the name of the outer exception type, which keeps the reason from ever being blank. It also tolerates a null message, because code running inside a catch block should not raise a fresh error of its own.

The catch block at the end of the size lookup has a milder form of the same fault. It logs the exception but returns only DatabaseSizeUnexpectedError, so whoever reads the result learns that something unexpected happened and nothing more. With an exception saying "ORA-00942: table or view does not exist", the returned text becomes the existing message, a space, and that sentence. The size half of the tuple stays null and the log call stays as it is. Code that compares the text for equality with the resource would notice, so that still has to be checked, though a message of this sort is probably only displayed.

There is also a change in outcome beyond wording. An empty requirements list is described today as reaching the loop and reporting valid. Since the privileges are read first, a failed read now takes the unknown branch and returns true even when nothing was demanded. That agrees with treating a failed read as a failed check, but the comment would become false if left alone, so I qualify it with the condition that the current privileges could be read. A null requirements list still means that nothing is required.

I keep the existing resource strings and put the reason in a comment of its own after the failed-to-obtain text. Extending the wording inside the resources would touch every translation for no gain, and Oracle's message is not ours to translate anyway. The reason also needs no format string, so braces in an error text cannot cause trouble.

Tests should pin down four things: a query that throws at once, one that throws after some rows, one that returns no rows, and an ordinary complete read whose result must not change. The first three should return true with the failed-to-obtain comment and no complaint about individual privileges, and only the first two should carry a reason. A further case with a multi-line, nested exception should check that the reason stays on one line, and a failing size lookup should check that the returned text begins with the existing message.

@@ -80,7 +80,7 @@
             }
 
             // A null list is treated as "nothing required" and reports success; an empty list
-            // reaches the loop and also reports valid.
+            // reaches the loop and also reports valid, provided the current privileges could be read.
             if (pRequiredPrivileges == null)
             {
                 Logger.Debug("OracleDatabaseHandler.ValidateUserPrivileges(): pRequiredPrivileges is empty, returning.");
@@ -89,7 +89,8 @@
             }
 
             // Get the user privileges
-            List<String> currentUserPrivileges = GetUserPrivileges(pDatabaseConnection);
+            String failureReason;
+            List<String> currentUserPrivileges = GetUserPrivileges(pDatabaseConnection, out failureReason);
 
             // Make sure we got some privileges. If none then we shouldn't emit warnings, since the
             // real cause of this problem is probably lower privileges in the actual database upgrade.
@@ -97,6 +98,10 @@
             {
                 Logger.Error("OracleDatabaseHandler.ValidateUserPrivileges(): Failed to obtain any current privileges, unable to verify required privileges.");
                 ScriptLog.Comment(DBUtilityStrings.UpgradePreview_FailedToObtainCurrentPrivileges);
+                if (failureReason != null)
+                {
+                    ScriptLog.Comment(failureReason);
+                }
                 return true;
             }
 
@@ -233,7 +238,8 @@
             {
                 String errorMessage = DBUtilityStrings.DatabaseSizeUnexpectedError;
                 Logger.Error(errorMessage, e);
-                return new Tuple<DatabaseSize, String>(null, errorMessage);
+                // The general message alone doesn't tell the user what to fix, so add the reason.
+                return new Tuple<DatabaseSize, String>(null, errorMessage + " " + DescribeFailure(e));
             }
         }
 
@@ -259,13 +265,22 @@
         /// the database for current user privileges, but it primarily operates on the actual user's 
         /// database setup and identity, so it's treated like a DDL (data definition language) operation.
         /// </summary>
-        private static List<String> GetUserPrivileges(DatabaseConnection pDatabaseConnection)
+        /// <param name="pDatabaseConnection"></param>
+        /// <param name="pFailureReason">
+        /// Receives a one-line description of the error if the query failed, otherwise null.
+        /// </param>
+        /// <returns>
+        /// The names of the current privileges, or null if they could not be determined. A list that was
+        /// only partly read is never returned, since privileges would wrongly appear to be missing from it.
+        /// </returns>
+        private static List<String> GetUserPrivileges(DatabaseConnection pDatabaseConnection, out String pFailureReason)
         {
             if (pDatabaseConnection == null)
             {
                 throw new ArgumentNullException("pDatabaseConnection");
             }
 
+            pFailureReason = null;
             List<String> userPrivileges = new List<String>();
 
             try
@@ -298,9 +313,49 @@
             catch (System.Exception e)
             {
                 Logger.Error("OracleDatabaseHandler.GetUserPrivileges(): Experienced exception while executing query.", e);
+                pFailureReason = DescribeFailure(e);
+                return null;
+            }
+
+            // A connected user normally holds at least the privilege to create a session, so an
+            // empty result means the privileges are unknown rather than missing.
+            if (userPrivileges.Count == 0)
+            {
+                Logger.Error("OracleDatabaseHandler.GetUserPrivileges(): The user privilege query returned no privileges.");
+                return null;
             }
 
             return userPrivileges;
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions in a single line. Oracle messages often span
+        /// several lines, and a line break could carry part of the text out of a script comment.
+        /// </summary>
+        private static String DescribeFailure(System.Exception pException)
+        {
+            List<String> messages = new List<String>();
+
+            for (System.Exception current = pException; current != null; current = current.InnerException)
+            {
+                String[] lines = (current.Message ?? String.Empty).Split(
+                    new char[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                String message = String.Join(" ", lines).Trim();
+
+                // Wrapping exceptions often repeat the message of the exception they wrap
+                if (message.Length > 0 && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return pException.GetType().Name;
+            }
+
+            return String.Join(" - ", messages.ToArray());
         }
     }
 }
